A Modbus read or write of any size becomes one token today, with the register count or value dictionary passed straight through. The protocol caps a single request at 125 registers read or 123 written, and a write must cover consecutive addresses, so callers with bigger or scattered register sets must cut them up themselves. Let callers ask for such a read or write and get an ordered list of tokens that each fit one request. An empty request should give an empty list, and a read running past the last register address should be refused. The existing single-token requests must behave as before.

GetReadModbusToken takes a start address and a register count, both ushort, and hands them unchanged to the ReadModbusToken constructor. GetWriteModbusToken does the same with a dictionary of addresses and values. The header comment says as much: the arguments are copied in unchecked. Nothing here relates the size of the request to what one Modbus message can carry.

That matters because the protocol sets firm limits. A register read may ask for at most 125 registers, and a multiple-register write may carry at most 123, starting at one address and running on without gaps. A ushort count goes up to 65535, and a dictionary can hold any keys at all, so the signatures accept far more than a single request can express. Whether the code that runs these tokens already divides them is something I still have to check; if it does, handing it pieces that already fit should probably do no harm.

The factory is a sensible home for this, since it is where a caller's arguments turn into tokens. The obvious alternative is to make the two existing methods split, but each returns a single IActionToken, and the device extensions pass that one token directly to Execute. Changing the return type would break them, and throwing on large counts could turn a call that works today into a failure. So I add plural counterparts, GetReadModbusTokens and GetWriteModbusTokens, which return a list and build every element through the existing singular methods. Callers opt in, and the singular methods keep their bodies.

For reads, I compute the end of the range as an int, so the sum of two ushort values cannot wrap, and step from the start in strides of 125. Take a start of 0 and a count of 300. The present method gives one token asking for 300 registers, well over the limit. The new one gives three tokens: 125 registers from 0, 125 from 125, and 50 from 250. A count of 125 still gives a single token, and a count of 0 never enters the loop, so the list is empty.

The top of the address space needs care. Addresses run from 0 to 65535, so the end may be at most 65536. A start of 65530 with a count of 6 is legal and touches the last register; a count of 7 is not. Without a check, a long range starting near the top would reach an address beyond 65535, and the cast back to ushort would wrap it round to low registers, quietly reading the wrong data. I throw ArgumentOutOfRangeException for numberOfRegisters before building any token. The singular read keeps passing such a range through as it does now.

For writes, a dictionary promises no useful order, so I copy the data into a SortedDictionary and walk it by ascending address. A block closes when the next key does not follow the previous one, or when it already holds 123 entries. Keys 10, 11 and 20 go into one token today; the new method gives one token for 10 and 11 and another for 20. A run of 200 registers from 100 becomes 100 to 222 and then 223 to 299. Gaps are never filled in, because inventing values for registers the caller did not mention would overwrite device state.

Each block is a fresh dictionary that is not touched once its token exists, so it makes no difference whether the token copies it or keeps the reference. It also means the caller can alter the original dictionary afterwards without affecting blocks waiting to run. The sorted copy rejects null data with ArgumentNullException, which I am content with for a new method; the singular write still hands null on.

Splitting has a cost that the summary comments should state. Several requests are not one operation: if the third write fails, the first two are already on the device, and registers read in separate blocks may come from slightly different moments. I return the tokens in address order and leave it to the caller to stop or carry on, since only the caller knows whether a partial write is acceptable. Configuration downloads keep their own single token, as they are probably a different sequence on the device.

Tests should pin the boundaries: reads of 0, 125, 126 and 300 registers, a read ending exactly at 65535, and one that goes a register further and throws. For writes, I want an empty dictionary, unsorted keys, a gap, and runs of 123 and 124. Key 65535 is worth a case as well, because the expected next address becomes 65536 there and has to be held in an int.

@@ -1,6 +1,7 @@
 /*
  * Builds the concrete SD2GARTENO24 token for each operation by copying the caller's arguments into
- * it unchecked. Only the params-based connection overload looks for null.
+ * it unchecked. Only the params-based connection overload looks for null. The plural Modbus methods
+ * first split a request of any size into pieces that each fit one Modbus message.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public static class DeviceTokenFactory
     {
+        // Register limits of one Modbus request, and the number of addressable registers.
+        private const int MaxReadRegisters = 125;
+        private const int MaxWriteRegisters = 123;
+        private const int AddressSpaceSize = 65536;
+
         public static IActionToken GetUpdateFirmwareToken(string path, string specificComPort)
         {
             return new SD2GARTENO24.Tokens.UpdateFirmwareToken(path, specificComPort);
@@ -28,9 +34,52 @@
             return new SD2GARTENO24.Tokens.WriteModbusToken(data);
         }
 
+        /// <summary>
+        /// Splits the values into write tokens in ascending address order, each covering one unbroken
+        /// run of registers that fits a single request. If one fails, the earlier ones stay written.
+        /// </summary>
+        public static IList<IActionToken> GetWriteModbusTokens(IDictionary<ushort, ushort> data)
+        {
+            var tokens = new List<IActionToken>();
+            var block = new SortedDictionary<ushort, ushort>();
+            int nextAddress = 0;
+
+            foreach (var pair in new SortedDictionary<ushort, ushort>(data))
+            {
+                if (block.Count > 0 && (pair.Key != nextAddress || block.Count == MaxWriteRegisters))
+                {
+                    tokens.Add(GetWriteModbusToken(block));
+                    block = new SortedDictionary<ushort, ushort>();
+                }
+                block.Add(pair.Key, pair.Value);
+                nextAddress = pair.Key + 1;
+            }
+
+            if (block.Count > 0) tokens.Add(GetWriteModbusToken(block));
+            return tokens;
+        }
+
         public static IActionToken GetReadModbusToken(ushort startAddress, ushort numberOfRegisters)
         {
             return new SD2GARTENO24.Tokens.ReadModbusToken(startAddress, numberOfRegisters);
+        }
+
+        /// <summary>
+        /// Splits the range into read tokens in ascending address order, each fitting a single request.
+        /// The blocks are read one after another, so they are not a snapshot of one moment.
+        /// </summary>
+        public static IList<IActionToken> GetReadModbusTokens(ushort startAddress, ushort numberOfRegisters)
+        {
+            int end = startAddress + numberOfRegisters;
+            if (end > AddressSpaceSize) throw new System.ArgumentOutOfRangeException("numberOfRegisters");
+
+            var tokens = new List<IActionToken>();
+            for (int address = startAddress; address < end; address += MaxReadRegisters)
+            {
+                int count = System.Math.Min(end - address, MaxReadRegisters);
+                tokens.Add(GetReadModbusToken((ushort)address, (ushort)count));
+            }
+            return tokens;
         }
 
         public static IActionToken GetConnectionToken(Params.IConnectionParams _params)
